The system dialog cannot safely be set up more than once. A second call to SetContents piles the new lines on top of the old ones, and a second SetButton leaves the previous button on screen and wired to its handler. Text and buttons set while the dialog is closed show up even though the dialog is hidden, and those buttons can be pressed before Open. Closing during the opening animation also makes the dialog jump to fully open before it shrinks. Scenes reuse one dialog for retry and close prompts, so each call should replace the earlier setup, stay hidden and inert until opened, and close smoothly.

The dialog has two resting states, CLOSED and OPENED, and two animated states, OPEN and CLOSE. Open enables the renderers under the dialog's transform and plays the animation forward. Close turns the button colliders off and plays it backward. Update watches animation.isPlaying and settles the state: OPEN becomes OPENED with the colliders on, and CLOSE becomes CLOSED, where the buttons go to Utils.Destroy and every renderer under the transform is switched off. Awake starts the dialog in CLOSED with its renderers off.

SetContents and SetButton act as if they only ever run once, on a fresh dialog, just before Open. In practice the dialog is a reused object. Some scenes call Close and then SetButton again on the same instance. Others prepare a network retry message with SetContents, probably well before the dialog is shown. Several things go wrong with that.

First, SetContents never removes what an earlier call made. Each call creates new TextObjects, parents them under contentsParent and positions them, but the previous ones stay where they were. Take three lines of height 10 with spacing 10. The block height is 50, and the lines sit at 25, 5 and -15 relative to contentsParent. A later call with two lines of the same size gives a block height of 30, with lines at 15 and -5. Today all five texts end up on screen at once, interleaved. After the fix only the two new lines remain, at 15 and -5.

Second, SetButton overwrites the button1 and button2 fields without touching the objects they held. The old button stays in the scene, visible, with its collider and event handler intact. Nothing disables or destroys it any more, because Open, Close and Update only reach buttons through the fields. A dialog reconfigured while open therefore shows two stacked buttons, and the orphaned one still fires the shared handler with its old id.

Third, the pieces these methods create ignore the dialog's state. Awake disables the renderers that exist at that moment, but texts and buttons instantiated later, while the dialog is CLOSED, keep whatever renderer state their prefabs have. They appear floating over the scene. A button created this way also keeps an enabled collider, so it can be pressed before Open ever runs. The header comment says these calls "are meant to run before Open", and that is exactly the case where they misbehave.

Fourth, PlayBackwardsAnimation always sets normalizedTime to 1. When Close arrives halfway through the opening animation, at normalizedTime 0.5, the dialog snaps to fully open and then plays back from the end. A dialog dismissed quickly visibly pops before it shrinks.

The fix follows the dialog's own rule for visibility: it is visible whenever its state is not CLOSED, and interactive only in OPENED. I want everything SetContents and SetButton build to take on that rule when it is created. Texts get Utils.SetRenderersEnabled on their own transform with state != State.CLOSED. Buttons get the same, and their collider is set to state == State.OPENED. The existing transitions then carry them along. Open enables all renderers, Update turns colliders on at OPENED, and the CLOSED step hides everything. A button set during CLOSE stays visible but inert, and it is destroyed with the others when the close finishes. That matches what CLOSE already does to buttons.

I considered making SetContents and SetButton throw, or do nothing, unless the dialog is CLOSED. That would break the existing pattern of calling Close and then SetButton right away, while the closing animation is still running. It would also still leave the second-call leak. Syncing the new parts to the current state is less restrictive and fixes both problems.

For replacement, the dialog keeps the TextObjects it created in a list, and SetContents destroys those game objects before building new ones. I deliberately do not clear every child of contentsParent. The prefab may well place its own background or frame under it, and only the lines this class made belong to it. Contents also survive a close. The CLOSED step hides them but does not destroy them, so a scene that reopens the dialog gets the same text back, as it does today. An empty or null array now means "no text". The method clears the old lines and returns before indexing texts[0], which would otherwise fail. That is what a replace call with nothing to show should do, and the mended comment says so.

For buttons, a non-null prefab name replaces the slot. The old button goes to Utils.Destroy, the same way Update already disposes of buttons, and a new one is built by a small helper that sets id, handler, visibility and collider. A null name keeps its present meaning of skipping that slot. A caller such as SetButton(null, "SystemButtons/CloseButton", ...) still gets exactly one new close button. Update already passes possibly-null fields to Utils.Destroy, so calling it on an empty slot is nothing new. Update also sets both fields to null after destroying them in CLOSED. Otherwise they would point at destroyed objects, and a later Open, or the replace logic, would act on stale references before Unity's deferred destruction completes.

For the animation, PlayBackwardsAnimation reads animation.isPlaying once before flipping the speeds, and it sets normalizedTime to 1 only when nothing is playing. A close from the resting OPENED state still starts from the end, as before. A close halfway through opening now runs backward from 0.5 instead of jumping. I leave PlayAnimation alone. It only sets speeds and calls Play, and never rewinds by hand, so an Open during CLOSE is not the case that causes the pop. The loop variable in that method is named state and shadows the field, so I call the new boolean playing.

The collider toggling appears in both Update and Close as the same pair of null-checked blocks. I fold it into one helper that sets both colliders, and CreateButton applies the same rule to a single new button. Open keeps its own blocks because it also resets each button to UP.

Callers keep every signature and default. SetContents(StringConst.NETWORK_RETRY_MESSAGE) and the three-argument form position lines exactly as before on a fresh dialog. The instantiation paths that tests look up, such as SystemDialog(Clone) under a layer, are unaffected. The visible differences are intended ones. Repeated calls replace instead of stacking, pieces created while closed stay hidden and unpressable until Open, and a mid-open Close reverses smoothly. I update the header comment, the SetButton summary and the old "requires at least one string" note so they describe this.

A test should call SetContents twice and check that contentsParent holds only the second set of lines, at the computed offsets. It should call SetButton twice and check that there is one button per slot. It should call SetButton on a CLOSED dialog and check that its collider and renderers are off until the dialog reaches OPENED. It should also call Close while IsWaiting is still true after Open and check that the animation time keeps decreasing from where it stood rather than resetting to the end.

@@ -2,9 +2,12 @@
  * A popup dialog with lines of text and up to two buttons, hidden until opened. Open shows the
  * renderers and plays the animation forward; Close plays it backward. Update waits for the
  * animation to finish, then moves OPEN to OPENED and enables the button colliders, or CLOSE to
- * CLOSED, where it hands the buttons to Utils.Destroy and hides the renderers. IWaitable reports
- * waiting only during those two animated phases. SetContents and SetButton are meant to run before
- * Open, which resets the buttons it finds.
+ * CLOSED, where it hands the buttons to Utils.Destroy, forgets them and hides the renderers. The
+ * text lines survive a close so the dialog can be reopened as it was. IWaitable reports waiting
+ * only during those two animated phases. SetContents and SetButton may run in any state: each call
+ * replaces what an earlier call made, and new parts follow the dialog's current visibility, with
+ * button colliders on only while OPENED. Open resets the buttons it finds, and Close during the
+ * opening animation reverses from where the animation stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,10 @@
     private State state;
     private ButtonObject button1;
     private ButtonObject button2;
+    /// <summary>
+    /// The lines made by the last SetContents call, so the next call can replace them.
+    /// </summary>
+    private List<TextObject> contents = new List<TextObject>();
 
     bool IWaitable.IsWaiting() {
         return state == State.OPEN || state == State.CLOSE;
@@ -44,12 +51,7 @@
             case State.OPEN:
                 if (!animation.isPlaying) {
                     state = State.OPENED;
-                    if (button1 != null) {
-                        button1.collider.enabled = true;
-                    }
-                    if (button2 != null) {
-                        button2.collider.enabled = true;
-                    }
+                    SetButtonCollidersEnabled(true);
                 }
                 break;
             case State.CLOSE:
@@ -57,6 +59,9 @@
                     state = State.CLOSED;
                     Utils.Destroy(button1);
                     Utils.Destroy(button2);
+                    // Forget the destroyed buttons so a later Open or SetButton does not touch them.
+                    button1 = null;
+                    button2 = null;
                     Utils.SetRenderersEnabled(transform, false);
                 }
                 break;
@@ -67,8 +72,13 @@
 
     public void SetContents(string[] strs, float characterSize = 10f, float lineSpace = 10f) {
         // テキストを複数行表示するやつ
+        // Each call replaces the lines of the previous one; an empty or null array leaves no text.
+        ClearContents();
+        if (strs == null || strs.Length == 0) {
+            return;
+        }
         List<TextObject> texts = TextObject.CreateTexts(strs, fontPrefab, characterSize, TextObject.Anchor.TOP);
-        // Requires at least one string; every line is spaced using the first line's height.
+        // Every line is spaced using the first line's height.
         float lineHeight = texts[0].height;
         // Total block height despite the name. For example, 3 lines of height 10 with spacing 10
         // give 10*3 + 10*2 = 50.
@@ -79,26 +89,37 @@
             // Each line is shifted down from half the block height; with the numbers above, the
             // lines sit at 25, 5 and -15 relative to contentsParent.
             texts[i].transform.Translate(new Vector3(0f, width / 2 - (lineHeight + lineSpace) * i, 0f));
+            // Lines set while CLOSED stay hidden until Open enables the renderers.
+            Utils.SetRenderersEnabled(texts[i].transform, state != State.CLOSED);
         }
+        contents.AddRange(texts);
     }
 
     /// <summary>
     /// The string arguments are prefab names for Utils.InstantiatePrefabComponent, and a null name
-    /// skips that button. Both buttons share eventHandler, so handlers tell them apart by the ids
-    /// given here.
+    /// skips that button. A non-null name replaces the button already in that slot. Both buttons
+    /// share eventHandler, so handlers tell them apart by the ids given here.
     /// </summary>
     public void SetButton(string button1, string button2, int button1Id, int button2Id, ButtonObject.EventHandler eventHandler) {
         // ボタンの設定
         if (button1 != null) {
-            this.button1 = Utils.InstantiatePrefabComponent<ButtonObject>(button1, button1Parent);
-            this.button1.id = button1Id;
-            this.button1.RegisterEventHandler(eventHandler);
+            Utils.Destroy(this.button1);
+            this.button1 = CreateButton(button1, button1Parent, button1Id, eventHandler);
         }
         if (button2 != null) {
-            this.button2 = Utils.InstantiatePrefabComponent<ButtonObject>(button2, button2Parent);
-            this.button2.id = button2Id;
-            this.button2.RegisterEventHandler(eventHandler);
+            Utils.Destroy(this.button2);
+            this.button2 = CreateButton(button2, button2Parent, button2Id, eventHandler);
         }
+    }
+
+    private ButtonObject CreateButton(string prefabName, Transform parent, int id, ButtonObject.EventHandler eventHandler) {
+        ButtonObject button = Utils.InstantiatePrefabComponent<ButtonObject>(prefabName, parent);
+        button.id = id;
+        button.RegisterEventHandler(eventHandler);
+        // A new button follows the dialog: hidden while CLOSED, pressable only while OPENED.
+        Utils.SetRenderersEnabled(button.transform, state != State.CLOSED);
+        button.collider.enabled = state == State.OPENED;
+        return button;
     }
 
     public bool IsOpened() {
@@ -127,12 +148,7 @@
 
     public void Close() {
         state = State.CLOSE;
-        if (button1 != null) {
-            button1.collider.enabled = false;
-        }
-        if (button2 != null) {
-            button2.collider.enabled = false;
-        }
+        SetButtonCollidersEnabled(false);
         // Button colliders are already off, so nothing can be pressed during the closing
         // animation.
         PlayBackwardsAnimation(animation);
@@ -146,12 +162,34 @@
     }
 
     private void PlayBackwardsAnimation(Animation animation) {
+        bool playing = animation.isPlaying;
         foreach (AnimationState state in animation) {
-            // Negative speed starting at normalizedTime 1 plays each clip from its end back to its
-            // start.
+            // Negative speed plays each clip back to its start. From rest it starts at
+            // normalizedTime 1; while the opening animation still runs it reverses from where it
+            // stands instead of jumping to the end.
             state.speed = -1f;
-            state.normalizedTime = 1f;
+            if (!playing) {
+                state.normalizedTime = 1f;
+            }
         }
         animation.Play();
     }
+
+    private void ClearContents() {
+        foreach (TextObject text in contents) {
+            if (text != null) {
+                Destroy(text.gameObject);
+            }
+        }
+        contents.Clear();
+    }
+
+    private void SetButtonCollidersEnabled(bool enabled) {
+        if (button1 != null) {
+            button1.collider.enabled = enabled;
+        }
+        if (button2 != null) {
+            button2.collider.enabled = enabled;
+        }
+    }
 }
